The plug-in tests rely on a stub server that the fixture starts on a fixed port, 8765, and then simply waits one second for. If that port is taken, or the interpreter starts slowly, runs fail with confusing errors instead of a clear fixture failure. The stub process is also killed without being waited for or released. The server should run on a free port and be confirmed listening before any test uses it, and the tests should follow whatever address it gets. Coverage is thin in places too. The name check only tries one account, the target limit only tries one value, stopping a plugin that never started is untested, and a failed run's counters are never checked.

Today the `OlxServer` fixture launches the stub in a field initialiser. It launches `python3` on the stub script with the literal argument `8765`, then sleeps for 1000 ms in the constructor and assumes the server is up. `NewPlugin` has `"http://127.0.0.1:8765"` as its default URL, and `StartCollectsLeadsOfMatchingSellers` compares a lead's `Url` against `"http://127.0.0.1:8765/item/1007"`. The port therefore appears in three places, and none of them checks that anything is really listening there. `Dispose` calls `process.Kill()` and stops there, without waiting for the process or disposing the `Process` object.

This can go wrong in two ways. First, if 8765 is already taken, for example by a second test run or by a leftover stub from an aborted run, the script probably fails to bind and exits. The fixture does not notice, and the tests then either get connection refused or talk to the wrong server. The failures show up as missing results or as an "Error" log entry. That looks exactly like what `FailedRequestEndsRunWithLogEntry` expects, so the cause is misleading. Second, the 1000 ms sleep is a guess. On a cold or busy machine the interpreter may need longer, and the first test would then race the server. On a fast machine the sleep is just wasted time.

I will have the fixture ask the OS for a free loopback port. I open a `TcpListener` on `IPAddress.Loopback` with port 0, read the port it was given from `LocalEndpoint`, and stop the listener. That number goes to the script as its argument, which it already takes, and the fixture exposes the matching base address as a `Url` property. There is a small window between releasing the port and the stub binding it, where another process could take it. That is far less likely than a clash on a fixed, well-known test port, and the readiness check below would catch it anyway.

Instead of sleeping, the constructor polls with `SpinWait.SpinUntil`, which the tests already use. The condition is "the process has exited, or a `TcpClient` can connect to the port", with a 10000 ms ceiling. The connect attempt catches `SocketException`, sleeps 50 ms so the loop does not spin hot, and returns false. If the wait times out or the process turns out to have exited, the constructor disposes what it started and throws an `InvalidOperationException` naming the port. A broken stub then fails the whole class at fixture creation with a clear message, rather than passing itself off as a plugin error. I considered polling with an HTTP request. That would tie the fixture to a route the stub happens to serve, and I only need to know that the socket accepts connections.

`Dispose` now kills the process only if it has not already exited. It then waits for the exit and disposes the `Process`. The `HasExited` guard matters because the failure path above calls `Dispose` on a process that may already be gone, and killing an exited process can throw on some runtimes.

To reach the fixture, the test class takes the `OlxServer` through its constructor, which is how xUnit hands over class fixtures, and keeps it in a field. `NewPlugin` becomes an instance method. Its `olxUrl` parameter now defaults to null and falls back to `server.Url`, so `FailedRequestEndsRunWithLogEntry` can still pass `"http://127.0.0.1:9"` explicitly. Every test that calls `NewPlugin` is already an instance method, so nothing else needs to change for that. `Start`, `Run` and `Counters` take everything as parameters and can stay static. The hard-coded item URL becomes `server.Url + "/item/1007"`. That keeps the check exactly as strict, because the suffix and the index are unchanged and only the host part follows the fixture.

`NewPlugin` also gains `code` and `id` parameters, defaulting to the current `"AB"` and `"12"`. This lets the name test vary the account without copying the setup. `NameIsCodeSeparatorAndId` currently asserts a length of 5 for a two-letter code and a two-digit id, which pins the separator to a single character, but only for one pair. As a theory it keeps the `("AB", "12")` case and adds `("XYZ", "3456")`. The length check becomes `code.Length + 1 + id.Length`, which is 5 for the first case, as before, and 8 for the second. If the plugin ever padded or truncated either part, the second case would catch it where the first could not.

`RunEndsAtTargetLimit` currently sets `TargetLimit = 2` and checks only that two results come back. It does not say which two. I want it to run with limits of 1, 2 and 3 and compare `Id + " " + Phone` against the first n entries of the full unlimited list. That list is `"101 6281234567890"`, `"102 6281311112222"`, `"103 "`, `"105 6285700001111"`, which `StartCollectsLeadsOfMatchingSellers` already pins. For limit 2 the expected sequence is `"101 6281234567890"`, `"102 6281311112222"`. For limit 3 it adds `"103 "`, the seller without a phone. This is stricter than a count. It checks that the limit cuts the run after the first matching leads, in their normal order, rather than keeping an arbitrary subset. I leave out a limit of 4, because it would only repeat the unlimited test.

There is a case for `Stop` that is not tested yet. `StopClosesSiteFormAndEndsRun` stops a run in mid-flight, but nothing checks `Stop` on a plugin that never started. A host can easily do that, for example when the user closes the tab straight away. The new fact calls `Stop` on a fresh plugin and asserts that `FrmPlugin.IsDisposed` is true, that the session is not processing, and that `Results` is empty. It probably follows the same path as the running case, minus the cancellation. I still want it pinned, because a plugin that blew up there would take the host down with it.

`FailedRequestEndsRunWithLogEntry` checks for an "Error" log and no results, but a run that errored out could still have left insert, update or ignored counts behind. I add an assertion that `Counters(session)` equals `{ 0, 0, 0 }`. Nothing was fetched, so nothing can have been inserted, updated or ignored. This sharpens the test without loosening the existing checks.

The header comment says the fixture starts the stand-in. That is still true, but it now also picks the port and waits for the server, so I extend the sentence to say so. I also drop the site name from the wording. The usings need `System.Net` for `IPAddress` and `IPEndPoint`, and `System.Net.Sockets` for `TcpListener`, `TcpClient` and `SocketException`. Everything else the fixture uses, such as `SpinWait`, `Thread` and `Process`, is already imported.

I leave a few things alone on purpose. The `OLX_URL` environment variable stays the way the plugin is pointed at the server. That is how the program reads its configuration, and the test class runs its cases one after another, so setting it per plugin does not race within the class. The timing configuration in `NewPlugin` is untouched. The other assertions keep their values: `{ 4, 1, 1 }` for the two full runs, and the save-only-with-phone list that includes `"104 62215551234"`.

@@ -1,6 +1,6 @@
 /*
- * The plug-in's jobs through AppPlugin, created as the host creates it; runs go to the OLX
- * stand-in in stubs/, which the fixture starts.
+ * The plug-in's jobs through AppPlugin, created as the host creates it; runs go to the
+ * stand-in server in stubs/, which the fixture starts on a free port and waits for.
  */
 using Obsalin;
 using Serenity;
@@ -8,31 +8,78 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
 public class OlxServer : IDisposable
 {
-	private readonly Process process = Process.Start(new ProcessStartInfo("python3", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/olx.py") + " 8765") { UseShellExecute = false });
+	private readonly Process process;
+
+	public string Url { get; }
 
 	public OlxServer()
 	{
-		Thread.Sleep(1000);
+		int port = FreePort();
+		Url = "http://127.0.0.1:" + port;
+		process = Process.Start(new ProcessStartInfo("python3", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/olx.py") + " " + port) { UseShellExecute = false });
+		if (!SpinWait.SpinUntil(() => process.HasExited || Accepts(port), 10000) || process.HasExited)
+		{
+			Dispose();
+			throw new InvalidOperationException("Stub server did not start listening on port " + port);
+		}
+	}
+
+	private static int FreePort()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		listener.Stop();
+		return port;
+	}
+
+	private static bool Accepts(int port)
+	{
+		try
+		{
+			using (var client = new TcpClient())
+			{
+				client.Connect(IPAddress.Loopback, port);
+				return true;
+			}
+		}
+		catch (SocketException)
+		{
+			Thread.Sleep(50);
+			return false;
+		}
 	}
 
 	public void Dispose()
 	{
-		process.Kill();
+		if (!process.HasExited)
+			process.Kill();
+		process.WaitForExit();
+		process.Dispose();
 	}
 }
 
 public class AppPluginTests : IClassFixture<OlxServer>
 {
-	private static AppPlugin NewPlugin(string olxUrl = "http://127.0.0.1:8765")
+	private readonly OlxServer server;
+
+	public AppPluginTests(OlxServer server)
 	{
-		Environment.SetEnvironmentVariable("OLX_URL", olxUrl);
-		var plugin = new AppPlugin(new Account { Code = "AB", Id = "12" }, new Form());
+		this.server = server;
+	}
+
+	private AppPlugin NewPlugin(string olxUrl = null, string code = "AB", string id = "12")
+	{
+		Environment.SetEnvironmentVariable("OLX_URL", olxUrl ?? server.Url);
+		var plugin = new AppPlugin(new Account { Code = code, Id = id }, new Form());
 		var cfg = plugin.FrmPlugin.Session.Cfg;
 		cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = cfg.IntervalDetailMin = cfg.IntervalDetailMax = 0;
 		cfg.PhoneFormat = "+62";
@@ -58,13 +105,15 @@
 		return new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored };
 	}
 
-	[Fact]
-	public void NameIsCodeSeparatorAndId()
+	[Theory]
+	[InlineData("AB", "12")]
+	[InlineData("XYZ", "3456")]
+	public void NameIsCodeSeparatorAndId(string code, string id)
 	{
-		string name = NewPlugin().Name();
-		Assert.StartsWith("AB", name);
-		Assert.EndsWith("12", name);
-		Assert.Equal(5, name.Length);
+		string name = NewPlugin(code: code, id: id).Name();
+		Assert.StartsWith(code, name);
+		Assert.EndsWith(id, name);
+		Assert.Equal(code.Length + 1 + id.Length, name.Length);
 	}
 
 	[Fact]
@@ -93,11 +142,21 @@
 	}
 
 	[Fact]
+	public void StopBeforeStartClosesSiteFormWithoutResults()
+	{
+		var plugin = NewPlugin();
+		plugin.Stop();
+		Assert.True(plugin.FrmPlugin.IsDisposed);
+		Assert.False(plugin.FrmPlugin.Session.IsProcessing);
+		Assert.Empty(plugin.FrmPlugin.Session.Results);
+	}
+
+	[Fact]
 	public void StartCollectsLeadsOfMatchingSellers()
 	{
 		var session = Run(NewPlugin(), "honda");
 		Assert.Equal(new[] { "101 6281234567890", "102 6281311112222", "103 ", "105 6285700001111" }, session.Results.Select(l => l.Id + " " + l.Phone));
-		Assert.Equal("http://127.0.0.1:8765/item/1007", session.Results[3].Url);
+		Assert.Equal(server.Url + "/item/1007", session.Results[3].Url);
 		Assert.Equal(new[] { 4, 1, 1 }, Counters(session));
 	}
 
@@ -112,12 +171,17 @@
 		Assert.Equal(new[] { 4, 1, 1 }, Counters(session));
 	}
 
-	[Fact]
-	public void RunEndsAtTargetLimit()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RunEndsAtTargetLimit(int limit)
 	{
 		var plugin = NewPlugin();
-		plugin.FrmPlugin.Session.TargetLimit = 2;
-		Assert.Equal(2, Run(plugin, "honda").Results.Count);
+		plugin.FrmPlugin.Session.TargetLimit = limit;
+		var session = Run(plugin, "honda");
+		Assert.Equal(limit, session.Results.Count);
+		Assert.Equal(new[] { "101 6281234567890", "102 6281311112222", "103 ", "105 6285700001111" }.Take(limit), session.Results.Select(l => l.Id + " " + l.Phone));
 	}
 
 	[Fact]
@@ -126,5 +190,6 @@
 		var session = Run(NewPlugin("http://127.0.0.1:9"), "honda");
 		Assert.Contains(session.Logs, l => l.Message.StartsWith("Error"));
 		Assert.Empty(session.Results);
+		Assert.Equal(new[] { 0, 0, 0 }, Counters(session));
 	}
 }
